When a slide id list names the same id more than once, loading turns every entry into its own slide, so several slides share one PartId and clash when written back. A repeated id should give one slide, at the position where it is first listed.

LoadParts clears the children and then takes every SlideIdModel from slideIdListModel.ChildElements into slideIds, with no check for repeats. The two dictionaries that follow are keyed by the SlideIdModel instance, not by its text. Unless SlideIdModel defines value equality, which I doubt but should check, two entries with the same Text are therefore two separate pieces of work that end in two slides. The header comment says that writing uses PartId for both the id list and the part names, so two such slides compete for one part name. Probably one of them overwrites the other, and a later change to either could be lost.

I want to settle this where slideIds is built, because everything after it works from that list. Grouping the entries by Text and keeping the first of each group does it. GroupBy yields groups in the order in which their keys first appear, so the list order survives, and System.Linq is already imported. Changing the dictionaries to string keys would be weaker, since slideIds would still hold the repeat and a pass over it could meet the same slide twice. Resolving the clash during writing would be too late: it would mean either dropping a slide that someone may have edited or inventing a new id for it.

Take a list with the Text values A, B, A. Today slideIds holds three entries, and both A entries refer to the same part. With the grouping it holds A and B, where A is the first entry. A list of A, B, C still gives the same three entries in the same order. Ids are compared exactly, so "a" and "A" remain different. Entries without any text also fall into one group, which should be harmless because such an id probably matches no part.

Callers would notice that a list with a repeated id loads fewer slides than it has entries, and probably that the loaded notification comes once for that id. MovieSlidesModel derives from this class, so it probably gets the same behaviour. The header comment should state the rule as well, since writing depends on it. A test should load A, B, A and expect two slides with the PartIds A and B in that order, and then check that a list without repeats loads exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Slide collection that rebuilds itself from the package parts listed in a slide id list, and
  * writes its slides back out as parts along with a new id list. Loading parses the parts in
- * parallel but adds the slides in list order. Writing relies on each slide's PartId for both the
- * id list and the part names.
+ * parallel but adds the slides in list order, and an id that is listed more than once gives only
+ * one slide. Writing relies on each slide's PartId for both the id list and the part names, so
+ * two loaded slides must never share a PartId.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -17,7 +18,14 @@
         {
             RemoveAllChildren();
 
-            var slideIds = slideIdListModel.ChildElements.OfType<SlideIdModel>().ToList();
+            // A part backs one slide only. Loading a repeated id again would give two slides with
+            // the same PartId, which clash over one part name when they are written. The first
+            // entry for each id is kept, so for ids A, B and A the list becomes A then B.
+            var slideIds = slideIdListModel.ChildElements
+                .OfType<SlideIdModel>()
+                .GroupBy(slideId => slideId.Text)
+                .Select(sameIds => sameIds.First())
+                .ToList();
 
             var slideModels = new ConcurrentDictionary<SlideIdModel, ModelElement>();
             var slideParts = new ConcurrentDictionary<SlideIdModel, Zaldaren.Package.IPart>();
